Entering the crouched bow shot repeats the same bulky block for every bow state it can follow, just to carry over whether the arrow was already released. Make that carry-over compact and easy to scan, with no change in behaviour for any previous state.

On entry this state works out which bow state came before it and takes over that state's shooting value. Each of the four branches does this the same way: it declares a local called lastState, fills it with an `as` cast of Controller.LastState, and copies one field from it. The local is read once and never again. The only thing that differs between branches is the type name, and it is buried in braces and boilerplate, so a wrong type in one branch would be easy to miss.

I want each branch to be a single assignment that casts Controller.LastState directly and reads shooting. StandRangeShootPS already picks up the flag from this class with exactly that kind of expression, so the two states will read alike. A direct cast also states the intent better than `as`: the LastStateIs check has just confirmed the type, so a null result is not an expected case. Folding the chain into type patterns would be shorter still, but the comment says the check is by exact type, and a pattern also accepts derived types. I would rather not loosen that for the sake of tidiness. Moving the field to a shared base or interface would touch the other bow states, which is more than this cleanup needs.

The values carried over stay the same. If the previous state is AirRangeShootFallPS with shooting true, the present lines cast it, read true and store true; the new line does the same in one expression. If it is StandRangeShootPS with shooting false, both forms store false. When no check matches, no branch assigns anything, before or after. The order of the checks stays as it is, and the shooting field keeps its name and visibility because the other bow states read it.

A test should enter this state from each of the four bow states with the flag both true and false, and check that the value arrives unchanged. One entry from a state that is not a bow state is worth adding, to show that the chain leaves the flag alone. The comment about spawning only while not shooting depends on this value, so a mix-up here would probably show as an extra or missing arrow.

@@ -25,25 +25,13 @@
 
             // Each bow state is checked by exact type so its own shooting field can be read.
             if (LastStateIs<AirRangeShootJumpPS>())
-            {
-                var lastState = Controller.LastState as AirRangeShootJumpPS;
-                shooting = lastState.shooting;
-            }
+                shooting = ((AirRangeShootJumpPS)Controller.LastState).shooting;
             else if (LastStateIs<AirRangeShootFallPS>())
-            {
-                var lastState = Controller.LastState as AirRangeShootFallPS;
-                shooting = lastState.shooting;
-            }
+                shooting = ((AirRangeShootFallPS)Controller.LastState).shooting;
             else if (LastStateIs<CrouchRangeShootPS>())
-            {
-                var lastState = Controller.LastState as CrouchRangeShootPS;
-                shooting = lastState.shooting;
-            }
+                shooting = ((CrouchRangeShootPS)Controller.LastState).shooting;
             else if (LastStateIs<StandRangeShootPS>())
-            {
-                var lastState = Controller.LastState as StandRangeShootPS;
-                shooting = lastState.shooting;
-            }
+                shooting = ((StandRangeShootPS)Controller.LastState).shooting;
 
             // Spawn is only attempted while not shooting. If it fails, the state leaves before
             // base entry runs.
